The inventory popup draws one row for every slot the server returns. When an item sits in several stacks, the player sees the same icon repeated with partial counts. The detail popup, meanwhile, already shows the combined total for that item. Players need an option to view the list with one row per item carrying its total, so the grid matches what the detail popup reports. The list should redraw immediately when the option is switched. The space gauge must keep counting slots, since that is what fills the inventory. With the option off, the list must look exactly as it does today.

Today SetLayout reads `max` and the `item_list` array from Net_ST.I.JSON_INVEN_NOW. It sizes the gauge from the raw element count, then loops `for(int i = 0; i <count; i++)` over that array. Each element is passed to Design_AttachSlot, which produces one cloned row. That row shows the element's own `count` in `Label_갯수`. So each server slot gets its own row, and two stacks of the same item appear as two rows with partial numbers.

ItemDetail does something different. It looks up the tapped row's id in m_dic_Items and then walks every value in that dictionary. It adds `count` for each entry with the same id. Its comment gives the example: stacks of 3 and 7 give 10. The popup therefore thinks in item totals while the grid thinks in slots. That mismatch is the gap. The wanted outcome is an option that makes the grid show one row per item id, labelled with the summed count.

I want the option to be a public bool on the component, defaulting to false. With the default, nothing changes for the INVEN_NOW reply or for the detail popup, which calls SetLayout(0) after its own work. I also want a small public setter that a UI toggle can call with its value. It stores the flag and redraws with SetLayout(0) when the value actually changes. The setter does nothing more while the popup is not in READY_TOUCH. In CLOSE_ANI or CLOSED there is no point rebuilding rows, and before that the INVEN_NOW reply will lay the table out with whatever flag is set by then. READY_TOUCH is entered when the shadow tween ends, which may be before the reply arrives. In that case JSON_INVEN_NOW is probably still empty. The existing try/catch in SetLayout logs and swallows the failure, so nothing breaks.

The merge itself belongs before the row creation, not inside Design_AttachSlot. Design_AttachSlot only needs an entry with `id` and `count`, and it stays as it is. I'll add a helper that takes the `item_list` JsonData and returns a List<JsonData> to iterate over. With the flag off, it copies the original elements in their original order, so rows and m_dic_Items values are the same objects as today. With the flag on, it walks the list once and keeps a Dictionary<int, JsonData> keyed by id. The first time an id appears, it builds a fresh JsonData with `id` and `count` and appends it to the result list. Later slots with that id add their count onto the existing entry. That keeps first-appearance order, so the merged view reads like the unmerged one with duplicates folded in.

I considered merging inside the SetLayout loop by reusing rows already in m_dic_Items. That would have to rewrite the label text of a row after creation. It would also leave m_dic_Items pointing at a single server slot whose count is not the total. Building new JsonData entries keeps the dictionary honest: each row maps to an entry whose `count` is exactly what the row displays. LitJson lets a fresh `new JsonData()` become an object through the string indexer, and ints convert implicitly into JsonData and back out through an explicit cast. The `(int)` casts match how ItemDetail already reads these fields. I'd rather not mutate the server's own elements, because JSON_INVEN_NOW is probably shared through Net_ST and read elsewhere.

The gauge stays on the raw `count` taken before the loop, and its width line and `count + "/" + max` label are untouched. The inventory's capacity is about slots, so merging three slots into two rows must still show 3 used. The loop changes only in where it reads from: `slots[i]` up to `slots.Count` instead of the array indexed to `count`. The `item == null` skip for ids missing from the item table still applies per row. In merged mode an unknown id is skipped once rather than once per slot, while its slots still count toward the gauge. The existing comment there stays true.

ItemDetail needs no logic change. In merged mode only one row per id exists, so its loop over m_dic_Items finds a single matching entry whose count is already the total. It gives the same number as the unmerged sum. Its comment should say so, and the m_dic_Items summary should say that in merged mode a row maps to a combined entry rather than a server element. The file's header comment claims SetLayout "clones one row per known item", which needs the merged case added.

For example, take an `item_list` of id 5 count 3, id 9 count 1, id 5 count 7, with `max` 120 and a gauge sprite 400 wide. Today SetLayout sets the gauge to 400*3/120 = 10 and the label to "3/120". It builds three rows labelled 3, 1 and 7. Tapping either id 5 row opens the detail with count 10. With the option on, the gauge is still 10 wide and "3/120", but only two rows appear: id 5 labelled 10 and id 9 labelled 1. Tapping the id 5 row still opens the detail with 10.

If every slot has a distinct id, the merged list holds the same ids in the same order with the same counts. The only difference is that the entries are copies, so the view looks identical. An empty `item_list` yields an empty list in both modes. A `max` of 0 still throws at the gauge division before the helper runs, and is caught as before.

The `_tabIndex` parameter remains unused, and the setter passes 0 like the other callers do. Tab filtering is a separate concern that this option should not touch.

The helper runs inside the existing try block. A slot missing `id` or `count` therefore throws and is logged the same way Design_AttachSlot's own casts would fail today. A test should pin down several things. With the flag off, rows and their counts equal the server slots one to one. With it on, duplicate ids collapse into one row per id in first-appearance order, with the summed count. The gauge width and label are identical in both modes. ItemDetail passes the same total to InvenDetail_Init whichever mode is active. Switching the flag while not in READY_TOUCH only stores it, and setting it to its current value does not rebuild the table.

@@ -2,8 +2,9 @@
  * Shows the player's inventory as a table of item slots with a space gauge, and opens a detail
  * popup for a tapped slot. When the shadow fade tween ends, Update enters READY_TOUCH and requests
  * the inventory data once. The INVEN_NOW reply triggers SetLayout, which reads
- * Net_ST.I.JSON_INVEN_NOW, sizes the gauge and clones one row per known item. m_dic_Items keeps
- * each row with its JSON entry so ItemDetail can find the item id and total count. A failed reply
+ * Net_ST.I.JSON_INVEN_NOW, sizes the gauge and clones one row per known item, or one row per known
+ * item id when stacks are merged. m_dic_Items keeps each row with its JSON entry so ItemDetail can
+ * find the item id and total count. A failed reply
  * shows an OK popup whose callback closes this popup.
  */
 using UnityEngine;
@@ -36,8 +37,15 @@
 
     /// <summary>
     /// Maps each row to its JSON entry; rows for ids missing from the item table are never added.
+    /// With m_mergeStacks set, the entry is a combined copy holding the id and the summed count.
     /// </summary>
     Dictionary<GameObject, JsonData> m_dic_Items = new Dictionary<GameObject, JsonData>();
+
+    /// <summary>
+    /// When true, SetLayout shows one row per item id with the counts of all its slots added up.
+    /// The space gauge still counts slots.
+    /// </summary>
+    public bool m_mergeStacks = false;
 
     public UIToggle m_initTab;
 
@@ -160,6 +168,22 @@
         Debug.Log("Link:" + m_Label_Gem + ":" + m_Label_Gold + ":" + m_Label_Heart + ":" + m_Label_Heart_Sec);
     }
 
+    // 같은 아이템 묶어 보기 설정
+    public void SetMergeStacks(bool _merge)
+    {
+        if (m_mergeStacks == _merge)
+        {
+            return;
+        }
+        m_mergeStacks = _merge;
+        // Before READY_TOUCH the INVEN_NOW reply lays out with the new value; after it the popup is closing.
+        if (m_UI_SATATE != UI_STATE.READY_TOUCH)
+        {
+            return;
+        }
+        SetLayout(0);
+    }
+
     public void SetLayout(int _tabIndex)
     {
         m_tableRepaint = true;
@@ -181,9 +205,10 @@
             m_gage_space.transform.Find("sprite_공간_게이지").GetComponent<UISprite>().width = sizeWidth;
             m_gage_space.transform.Find("label_공간_수치").GetComponent<UILabel>().text = count + "/" + max;
 
-            for(int i = 0; i <count; i++)
-            {
-                JsonData _obj = Net_ST.I.JSON_INVEN_NOW["item_list"][i];
+            List<JsonData> slots = Build_SlotList(Net_ST.I.JSON_INVEN_NOW["item_list"]);
+            for(int i = 0; i < slots.Count; i++)
+            {
+                JsonData _obj = slots[i];
                 GameObject item = Design_AttachSlot(_obj);
                 // Unknown ids get no row but still count toward the gauge above.
                 if (item == null)
@@ -201,6 +226,38 @@
         {
             Debug.LogError("SetLayout 에러:" + exception.Message);
         }
+    }
+    List<JsonData> Build_SlotList(JsonData _list)
+    {
+        List<JsonData> slots = new List<JsonData>();
+        if (!m_mergeStacks)
+        {
+            for (int i = 0; i < _list.Count; i++)
+            {
+                slots.Add(_list[i]);
+            }
+            return slots;
+        }
+
+        // 같은 아이디 합치기: rows keep the order in which each id first appears.
+        Dictionary<int, JsonData> merged = new Dictionary<int, JsonData>();
+        for (int i = 0; i < _list.Count; i++)
+        {
+            int id = (int)_list[i]["id"];
+            int num = (int)_list[i]["count"];
+            JsonData entry;
+            if (merged.TryGetValue(id, out entry))
+            {
+                entry["count"] = (int)entry["count"] + num;
+                continue;
+            }
+            entry = new JsonData();
+            entry["id"] = id;
+            entry["count"] = num;
+            merged.Add(id, entry);
+            slots.Add(entry);
+        }
+        return slots;
     }
     GameObject Design_AttachSlot(JsonData _obj)
     {
@@ -243,6 +300,7 @@
         int id = (int)(m_dic_Items[_obj]["id"]);
         int count = 0;
         // Adds the counts from every slot with the same id; e.g. two stacks of 3 and 7 give 10.
+        // With m_mergeStacks set there is one entry per id that already holds 10, so the total is the same.
         foreach(JsonData _j in m_dic_Items.Values)
         {
             if(id == (int)_j["id"])
